An OLT layer-3 entry carries a lease time and a lease age, but gives no help in reading them. Callers must work out for themselves how much of a lease is left and whether it has run out, and an age beyond the lease time makes a plain subtraction wrap. Two readings of one address binding also compare as different as soon as the age moves, so renewals are hard to follow. The entry should answer these questions itself, including for time passed since the reading and for entries without a lease. Equality and the packed bytes must stay as they are.

The entry holds five values, and two of them, LeaseTime and LeaseAge, only mean something when read together. Today the class offers them as two bare uint properties and stops there. Anyone who wants to know whether a lease is still running has to put the two side by side and decide on the corner cases alone.

The first corner case is plain arithmetic. Both properties are unsigned, so with a LeaseTime of 3600 and a LeaseAge of 900 a subtraction gives a sensible 2700. With a LeaseAge of 3700 the same subtraction, in C#'s usual unchecked arithmetic, gives 4294967196. Neither setter relates one value to the other, and Unpack takes whatever the reader delivers, so nothing in the class rules that pair out. An expired lease would then look like one with an enormous time to go.

The second gap is in comparison. Equals checks Ip, Mac, Vid, LeaseTime and LeaseAge in turn. That is right for full equality, but the age is the one value expected to change between two readings of the same table. An entry read at 3600 and 900, then read again at 3600 and 960, fails on the last check although address, MAC and vid all match. The class has no narrower question to ask, so a caller who follows bindings over time has to repeat the first three comparisons itself.

I could loosen Equals so that it ignores the lease values, but that would silently change the result for everything that relies on it today. The entries are kept in a bounded list elsewhere in the program, and something there probably depends on full equality. So Equals keeps its meaning, and the narrower comparison becomes its own method, IsSameBinding. Equals calls it first and then checks the two lease values, which keeps the order of the checks and the answer for null.

For the lease itself I want three answers: whether there is a lease at all, how much is left, and whether it has run out. I make them methods rather than properties, because the class already treats a computed value, its byte length, as a method. It also keeps the stored fields apart from what is derived from them. The descriptor class reads LeaseAge directly, and that property keeps its type and behaviour, so that line still compiles and gets the same value.

An entry is a snapshot. LeaseAge is the age at the time of reading and does not grow afterwards, so an answer that ignores the time since then goes stale as soon as the entry is kept for a while. That is why GetLeaseRemaining and IsLeaseExpired take the elapsed time as an argument. A caller who wants the state as read passes zero. The alternative is to store a timestamp in the entry, but then the class would need a clock, and Clone and Equals would both need an opinion about a value that never travels in the packed form.

The order of operations in GetLeaseRemaining matters. Adding the elapsed time to the age first could overflow when both are large, so I compare before each subtraction instead. If the age has reached the lease time, the result is zero. Otherwise the difference is positive, and the elapsed time is only taken off when it is smaller than that difference. With 3600 and 900, an elapsed time of 600 gives 2100 and one of 2700 gives exactly zero. Even uint.MaxValue simply gives zero. The 3600 and 3700 pair gives zero for any argument.

A zero lease time needs a decision. A newly constructed entry has zero for both values, and by arithmetic alone it would count as expired at once, which is misleading. I read a zero LeaseTime as an entry without a lease, and HasLease states that rule in one place. IsLeaseExpired then returns false for such an entry, while GetLeaseRemaining returns zero because nothing is left to count. The two answers differ on purpose, and the comments say so, since a caller who tests the remaining time alone could otherwise mistake an entry without a lease for an expired one.

The arithmetic also assumes that LeaseTime and LeaseAge share one unit. Their names and equal widths suggest it, but the class never says so, and I infer it rather than know it. I do not convert to TimeSpan, because that would force me to name the unit as well. Working in plain uint means only the shared unit has to hold. I write that down on LeaseTime, and it is worth checking against the device's own description of the message.

Renewal can be judged from two readings of the same binding. If the age has gone down, the lease must have started again in between. If the lease time has changed, I also take it as a new grant, whatever the age says: 3600 and 900 followed by 7200 and 1000 counts as renewed although the age is higher. With an unchanged lease time, 900 followed by 960 is not a renewal and 900 followed by 30 is. Equal ages give false, because nothing in the values shows a restart.

This test has a blind spot. If a lease is renewed soon after the first reading and the second comes much later, the age may already have passed its earlier value and the renewal goes unseen. Passing in the time between readings could narrow that, but the host's measure of that time and the device's age may round differently, and a one-unit disagreement could then report a renewal that never happened. I prefer a method that misses some renewals to one that invents them, and I put the limit in its comment.

IsLeaseRenewedSince returns false when the earlier entry is null or belongs to another binding, because it goes through IsSameBinding, which rejects null before touching any address. It also returns false when either reading has no lease: going from no lease to a lease is a first grant, not a renewal. There is one trap in use, though. Unpack fills Ip and Mac in place, so unpacking again into the same object overwrites the earlier reading. A caller has to keep a Clone to have something to compare with, and the comment on Unpack should say so. The link entries code creates a new entry before unpacking, so it does not run into this.

The packed form does not change. Pack, Unpack and GetByteLength keep their code, and every new answer comes from values already held, so devices and saved data see the same bytes in the same order. The header comment should mention the lease methods and say that their results are not packed, so nobody later tries to add them to the byte layout.

Tests should pin the boundaries: age one below, equal to and above the lease time, and elapsed time one below and equal to what is left. They should cover a zero lease time with a non-zero age, expecting no lease, zero remaining and not expired. For comparison, they should show that a changed age leaves IsSameBinding true and Equals false, and that a different Ip, Mac or Vid, or a null argument, makes both false. For renewal, the pairs above together with equal ages and a missing lease on either side are enough.

@@ -1,7 +1,9 @@
 /*
  * Holds one layer-3 entry of IP address, MAC address, vid, lease time and lease age, and converts
  * it to and from bytes. Pack and Unpack walk the fields in the same order, and GetByteLength adds
- * up their sizes. Equals and Clone compare and copy field by field.
+ * up their sizes. Equals and Clone compare and copy field by field. The lease methods work out from
+ * the stored values whether there is a lease, how much of it is left and whether it was renewed
+ * between two readings of the same binding; their results are never packed.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Ip and Mac start as new objects and their setters reject null, so Pack, Equals and Clone
-		/// never meet a null address.
+		/// never meet a null address. Lease time and lease age start at zero, which HasLease takes
+		/// as no lease, so a new entry does not count as expired.
 		/// </summary>
 		public OltL3EntryData()
 		{
@@ -61,6 +64,9 @@
 		
 		uint leaseTime;
 		
+		/// <summary>
+		/// Full length of the lease, in the same unit as LeaseAge. Zero stands for no lease.
+		/// </summary>
 		public uint LeaseTime
 		{
 			get { return this.leaseTime; }
@@ -69,21 +75,83 @@
 		
 		uint leaseAge;
 		
+		/// <summary>
+		/// How much of the lease had passed when the entry was read. It does not grow by itself, and
+		/// nothing keeps it from exceeding LeaseTime.
+		/// </summary>
 		public uint LeaseAge
 		{
 			get { return this.leaseAge; }
 			set { this.leaseAge = value; }
 		}
 		
-		public bool Equals(OltL3EntryData other)
+		/// <summary>
+		/// A zero lease time is taken as an entry without a lease, whatever its lease age says.
+		/// </summary>
+		public bool HasLease()
+		{
+			return this.LeaseTime != 0U;
+		}
+		
+		/// <summary>
+		/// Gives what is left of the lease when the given time has passed since the entry was read.
+		/// Both are in the unit of LeaseTime. The result stops at zero instead of wrapping around,
+		/// and is also zero for an entry without a lease; HasLease tells the two cases apart.
+		/// </summary>
+		public uint GetLeaseRemaining(uint elapsed)
+		{
+			if(this.LeaseAge >= this.LeaseTime) { return 0U; }
+			var left = this.LeaseTime - this.LeaseAge;
+			if(elapsed >= left) { return 0U; }
+			return left - elapsed;
+		}
+		
+		/// <summary>
+		/// Tells whether the lease has run out when the given time has passed since the entry was
+		/// read. An entry without a lease never expires.
+		/// </summary>
+		public bool IsLeaseExpired(uint elapsed)
+		{
+			return this.HasLease() && this.GetLeaseRemaining(elapsed) == 0U;
+		}
+		
+		/// <summary>
+		/// Compares IP, MAC and vid only, so that two readings of one binding match although the
+		/// lease has moved on between them.
+		/// </summary>
+		public bool IsSameBinding(OltL3EntryData other)
 		{
 			if(ReferenceEquals(other, null)) { return false; }
 			if(!this.Ip.Equals(other.Ip)) { return false; }
 			if(!this.Mac.Equals(other.Mac)) { return false; }
 			if(!this.Vid.Equals(other.Vid)) { return false; }
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares the lease values as well, so two readings of one binding taken at different
+		/// times are usually not equal. IsSameBinding leaves the lease out.
+		/// </summary>
+		public bool Equals(OltL3EntryData other)
+		{
+			if(!this.IsSameBinding(other)) { return false; }
 			if(!this.LeaseTime.Equals(other.LeaseTime)) { return false; }
 			if(!this.LeaseAge.Equals(other.LeaseAge)) { return false; }
 			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the lease was granted anew between an earlier reading of the same binding
+		/// and this one: the lease time changed, or the lease age went down. A renewal goes unseen
+		/// if the age has already caught up with the earlier one. Without a lease on both sides
+		/// there is no renewal.
+		/// </summary>
+		public bool IsLeaseRenewedSince(OltL3EntryData earlier)
+		{
+			if(!this.IsSameBinding(earlier)) { return false; }
+			if(!this.HasLease() || !earlier.HasLease()) { return false; }
+			if(this.LeaseTime != earlier.LeaseTime) { return true; }
+			return this.LeaseAge < earlier.LeaseAge;
 		}
 		
 		/// <summary>
@@ -127,7 +195,8 @@
 		
 		/// <summary>
 		/// Reads fields in the order Pack writes them; Ip and Mac are filled in place rather than
-		/// replaced.
+		/// replaced. The earlier reading is overwritten, so keep a Clone of it if it is to be passed
+		/// to IsLeaseRenewedSince afterwards.
 		/// </summary>
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
